The menu entry that enables random screening on iStar doors can appear for a selection it should not be offered for. When the selection contains a door group, the answer for the first group reached is taken as the answer for everything, so doors and groups that come after it are never checked. The same selection can therefore show or hide the entry depending only on its order. The entry should be offered only when every selected door and every selected group qualifies, whatever the order. Selections of doors only, or of one group alone, should behave as today.

ShowOnContextMenu walks the selected keys and has to arrive at one yes or no for the whole selection. The door branch treats that as a running answer: a door that fails sets show to false and breaks, and a door that passes lets the loop go on. The Group branch does something different. It returns whatever DoorClientComponent.HelperClass.CheckDoorGroup says for that one key, which ends the whole getter there and then.

That early return is the cause of the problem. A negative group answer is harmless, because one failing key is enough to hide the action. A positive answer is not, because it speaks for one group and is handed back as if it spoke for every key. Whatever follows the group in DataObjectKeys is skipped, so the outcome rests on the position of the group and not only on what is selected.

Take a selection of two keys: a group for which CheckDoorGroup gives true, then an iStarDoor that is no template and whose RandomScreening record has Enabled true. Today the first key returns true and the door is never looked at, so the action is offered although that door is already enabled. Put the door first and it fails the Enabled test, show becomes false, the loop breaks and the action is hidden. With the new logic the group leaves show at true, the loop reaches the door, the door clears show, and both orders give false.

Two groups show the same fault without any door involved. If the first passes and the second does not, the getter answers true today, since the second group is never asked. Afterwards the second group is asked, its negative answer clears show, and the result is false. A single group key by itself keeps its current result either way: true stays true because show is already true when the loop begins, and false becomes show = false followed by the final return.

The fix I want is to make the Group branch follow the rule the door branch already uses. A group that fails clears show and breaks; a group that passes does nothing, and the loop moves on. That needs no new state, and the helper keeps its job of judging one group key. The decision about the selection as a whole then stays in one place, at the return after the loop.

I considered assigning the helper's result straight to show and letting the loop continue. That is wrong unless it also breaks on false, because the door branch currently contains an assignment of show = true for a passing door. A failing group followed by a good door would then flip the answer back to true, which swaps one order dependence for another. Sorting the keys so that groups come last is no better, as it would still ignore every group after the first.

That assignment deserves attention in its own right. It is harmless now, since show is always true when a door is examined, but it contradicts the idea that a key may only veto. Once two kinds of key feed the same variable, I want it to be plain that show starts true inside the loop and can only be cleared. So the passing case for a door should simply leave show alone, and a short comment above the loop should state the rule for whoever adds another kind of key.

With that case gone, the nested conditions around it have little left to do. A door that was not found and a controller name other than iStarController both end in the same show = false and break, so they can share one test ahead of the RandomScreening query. The order of work stays as it is: the query still runs only for a door that was found and sits on the right controller, and the Template, missing record and Enabled tests still come after it. The door rules themselves do not change.

Some edges need to hold. If the base answer is false, or DataObjectKeys is null, the loop is not entered and the base answer is returned as before. If the collection is empty, or holds only keys that are neither iStarDoor nor Group, nothing clears show and the action stays allowed, which is also today's result. I am leaving that last case alone, because whether unrelated keys should block the action is a separate question.

There is a modest cost. A selection that begins with a passing group now goes on to examine the remaining keys, so each later door that gets past the controller test adds a RandomScreening query, and each later group adds a CheckDoorGroup call. That work is exactly what was being skipped wrongly, and the loop still stops at the first failure. Selections without a group do the same lookups as before.

For the rest of the program the surface is unchanged. The iStar door component and its controls both register this executor under its type name through the parameterless constructor, and neither the constructor nor the property's signature is touched. What they will notice is only the stricter answer for selections where something follows a passing group. The descriptions that say a Group key takes over the decision have to change too, otherwise they would document the old fault as intended behaviour.

A test should pin down order independence first: a passing group with an already enabled door, in both orders, must give false. Next come a passing group followed by a failing group, which must give false, and a passing group followed by a door whose record is disabled, which must give true. A lone group in each state, a template door, a door with no record and a door on another controller guard the results that must not move. CheckDoorGroup and the server connection would probably need substitutes for that, which I still have to check.

@@ -3,8 +3,8 @@
  * RandomScreening record that is currently disabled. ShowOnContextMenu starts from the base
  * answer. For each iStarDoor key it fetches the door, resolves the controller class name from the
  * key's Tag or from the door, and queries RandomScreening by ParentID equal to the door's
- * ObjectID. A failing door hides the action, and a Group key hands the decision to
- * DoorClientComponent.HelperClass.CheckDoorGroup.
+ * ObjectID. For each Group key it asks DoorClientComponent.HelperClass.CheckDoorGroup. Any door
+ * or group that fails hides the action, wherever it stands in the selection.
  */
 using System;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -33,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// True when the base allows the action and every selected iStarDoor and Group key passes
+        /// its own check. The order of the keys does not affect the answer.
+        /// </summary>
         public override bool ShowOnContextMenu
         {
             get
@@ -41,6 +45,9 @@
 
                 if (ClientComponent.DataObjectKeys != null && show)
                 {
+                    // show is true on entry and is only ever cleared inside the loop. A key that
+                    // passes leaves it alone, so no key can answer for the others, and the first
+                    // key that fails settles the whole selection.
                     foreach (ObjectKey key in ClientComponent.DataObjectKeys)
                     {
                         if (key.ClassType == typeof(iStarDoor))
@@ -71,37 +78,23 @@
                                 controllerType = door.ControllerClassType.FullName;
                             }
 
-                            // Only doors on an iStarController qualify, and a different or
-                            // still-empty name hides the action.
-                            if (controllerType.Equals(typeof(iStarController).FullName))
+                            // Only doors on an iStarController qualify. A door that was not found,
+                            // or a different or still-empty name, hides the action.
+                            if (door == null || !controllerType.Equals(typeof(iStarController).FullName))
                             {
-                                if (door != null)
-                                {
-                                    // The door's ObjectID is the single parameter for ParentID,
-                                    // and a result that is not a RandomScreening becomes null.
-                                    RandomScreening randomScreening = ClientServerConnection.Instance.FindObject(typeof(RandomScreening), "ParentID = ?", door.ObjectID) as RandomScreening;
+                                show = false;
+                                break;
+                            }
 
-                                    // The action is hidden for templates, for doors with no
-                                    // RandomScreening record and for records already enabled.
-                                    // Example: a non-template door whose record has Enabled false
-                                    // sets show to true and moves on to the next key.
-                                    if (door.Template || randomScreening == null || randomScreening.Enabled == true)
-                                    {
-                                        show = false;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        show = true;
-                                    }
-                                }
-                                else
-                                {
-                                    show = false;
-                                    break;
-                                }
-                            }
-                            else
+                            // The door's ObjectID is the single parameter for ParentID, and a
+                            // result that is not a RandomScreening becomes null.
+                            RandomScreening randomScreening = ClientServerConnection.Instance.FindObject(typeof(RandomScreening), "ParentID = ?", door.ObjectID) as RandomScreening;
+
+                            // The action is hidden for templates, for doors with no
+                            // RandomScreening record and for records already enabled.
+                            // Example: a non-template door whose record has Enabled false leaves
+                            // show as it is and moves on to the next key.
+                            if (door.Template || randomScreening == null || randomScreening.Enabled == true)
                             {
                                 show = false;
                                 break;
@@ -109,16 +102,20 @@
                         }
                         else if (key.ClassType == typeof(Group))
                         {
-                            // The group check's result is returned at once, so later keys are not
-                            // examined and earlier passing doors do not count. An earlier failing
-                            // door would already have broken out of the loop.
-                            return DoorClientComponent.HelperClass.CheckDoorGroup(key);
+                            // The group check answers for its own key only. A failing group hides
+                            // the action, and a passing one still leaves the later keys to be
+                            // examined.
+                            if (!DoorClientComponent.HelperClass.CheckDoorGroup(key))
+                            {
+                                show = false;
+                                break;
+                            }
                         }
                     }
                 }
 
-                // Returns true only when the base allowed it and no door key failed; with no keys,
-                // the base answer stands.
+                // Returns true only when the base allowed it and no door or group key failed; with
+                // no such keys, the base answer stands.
                 return show;
             }
         }
